Converting a set of records between the storage entities and the data objects means every caller has to write its own loop around the single-record methods. Going to entities, that loop also stamps each record lacking a timestamp with the time of its own conversion, so records stored together end up with slightly different times. Callers should be able to convert a whole sequence of any of the four kinds through `ToDataObjects` and `ToEntities` and get a list in the same order. All unset timestamps in one `ToEntities` call should become one identical time. Single-record conversion must behave as it does today.

The file header states the rule that matters here: on the way to the entity, DateTime.MinValue stands for an unset timestamp and is replaced by the current local time. The parameter information conversion shows it in code, where the entity takes DateTime.Now when paramInfo.TimeStamp equals DateTime.MinValue, and the incoming value otherwise. That is sensible for one record. It is less sensible for several records that belong together, because the clock is read again for each of them.

Take two parameter information objects, both holding DateTime.MinValue, converted one after the other. If the clock stands at 10:00:00.000 for the first call and at 10:00:00.020 for the second, the two entities hold those two different times, although nothing about the records says one is later than the other. Whether the values actually differ depends on clock resolution and on how long each conversion takes, which makes it worse: the result is sometimes equal and sometimes not.

A caller cannot easily avoid this from outside. It could fill in the timestamps on the data objects before converting, but that alters the caller's own input. It could correct the entities afterwards, but then it has to know that DateTime.MinValue means unset, and that knowledge belongs with the conversion. So I want the sequence conversion to live in this class, next to the rule it depends on.

The outcome I aim for is a ToEntities per kind that reads DateTime.Now once, before the first record is touched, and uses that value for every record whose own timestamp is unset. With the two objects above and the clock at 10:00:00.000 when ToEntities starts, both entities hold 10:00:00.000. A third object in the same sequence carrying 2020-05-01 08:30 keeps exactly that value, because the shared time only applies where the source holds DateTime.MinValue.

There are two ways to get the shared time into the entity. One is to pass a time into the existing copying methods and have the current overloads supply DateTime.Now. The other is to let the sequence method call the single-record ToEntity and then overwrite the timestamp where the source was unset. The first avoids stating the DateTime.MinValue test twice, but it reshapes all four copying methods to serve a case the single-record callers do not have. I take the second, so the field copying is reused as it is and single-record results cannot shift.

The price is that the unset test appears both in the single-record conversion and in the sequence method of the same kind. I accept that, but I do not want it to be a surprise, so the comment beside the parameter information timestamp mentions that ToEntities puts its shared time over this one. Anyone who changes what counts as unset then has a pointer to the other place.

The test has to look at the data object and not at the entity. After ToEntity returns, the entity no longer shows whether its time came from the source or from the clock. The source still holds DateTime.MinValue, since the conversion writes only to the entity. Reading the source also means its objects are left unmodified, so converting the same sequence again later simply yields that later time.

The opposite direction has no timestamp concern worth sharing, but it has the same repeated loop. Offering only ToEntities would leave the class lopsided, given that it converts both ways for each kind. ToDataObjects therefore just applies the existing ToDataObject to every element.

Both directions need the same loop, eight times in total, so I put it in one private generic method that takes the source and a conversion delegate. The public methods stay specific to each kind, because the timestamp assignment needs the concrete types and because callers then get the right overload from the element type. Func comes from System, and IEnumerable and List need System.Collections.Generic to be imported.

I return a List and not a lazily evaluated sequence. With a lazy result, enumerating twice would build two separate sets of entities, and a caller that changed the first set would find the changes missing in the second. It would also make it unclear when the work happens if the source is a database query. Filling the list before returning means the source is enumerated exactly once per call and the result no longer depends on it.

Null handling should follow what the header already promises: a null source never throws and yields an object with default values. For a sequence the natural equivalent is an empty list. A null element goes through the single-record method and so becomes a default object in its position, which keeps the result the same length and order as the input. In ToEntities I have to check the element for null before reading its TimeStamp, and in that case I leave the default entity alone; stamping it would differ from converting that null on its own.

The file type entity may deserve a moment's thought, since its TimeStamp is probably nullable while the data object's is compared with DateTime.MinValue. Assigning a plain DateTime is valid whether or not the target is nullable, so the same shape works for all four kinds without a special case.

Two comments need to keep up. The class summary says that every method returns either a new object or the entity it was given, which stops being complete once lists are returned. The header describes the timestamp rule and is the place where a reader will look for how a whole sequence treats it, so the shared time and the empty list for a null sequence belong there too.

A test should pin down the shared time first: several unset records in one ToEntities call come out with equal timestamps, lying between clock readings taken just before and just after the call, while a record with a real time keeps it. It should do this for each of the four kinds, because the assignment is written once per kind. Beyond that I would check order and count with a null element in the middle, a null sequence giving an empty list in both directions, and that the source objects still hold DateTime.MinValue afterwards.

@@ -6,17 +6,21 @@
  * form, which does the copying. A null source never throws; it yields a freshly constructed object
  * with default values. On the way to the entity, DateTime.MinValue stands for an unset timestamp
  * and is replaced by the current local time.
+ * ToDataObjects and ToEntities convert whole sequences of each kind into lists, keeping the order.
+ * ToEntities reads the clock once per call, so all records of a sequence that have no timestamp
+ * receive the same one. A null sequence yields an empty list.
  */
 using FeuuData.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations.Model;
 using System.Security.Cryptography.X509Certificates;
 
 namespace TalneRa
 {
     /// <summary>
-    /// Holds no state; every method reads only its arguments and returns either a new object or the
-    /// entity it was given.
+    /// Holds no state; every method reads only its arguments and returns a new object, a new list of
+    /// new objects or the entity it was given.
     /// </summary>
     public static class FeuuEntityExtensions
     {
@@ -80,6 +84,35 @@
              
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Converts every file type in order; a null element becomes an empty data object, as it
+        /// does in the single conversion.
+        /// </summary>
+        public static List<FeuuData.DataObjects.FileType> ToDataObjects(this IEnumerable<FileTypeEntity> fileTypes)
+        {
+            return ConvertEach(fileTypes, fileType => fileType.ToDataObject());
+        }
+
+        /// <summary>
+        /// Converts every file type in order. Those without a timestamp all receive the time at
+        /// which this call started, instead of one clock reading each.
+        /// </summary>
+        public static List<FileTypeEntity> ToEntities(this IEnumerable<FeuuData.DataObjects.FileType> fileTypes)
+        {
+            DateTime conversionTime = DateTime.Now;
+
+            return ConvertEach(fileTypes, fileType =>
+            {
+                FileTypeEntity entity = fileType.ToEntity();
+                // The source is tested, because the entity has already been given a time.
+                if (fileType != null && fileType.TimeStamp == DateTime.MinValue)
+                {
+                    entity.TimeStamp = conversionTime;
+                }
+                return entity;
+            });
         }
         #endregion FileType
 
@@ -133,6 +166,29 @@
                 entity.TimeStamp= (fileData.TimeStamp == DateTime.MinValue ? DateTime.Now : fileData.TimeStamp);
             }
             return entity;
+        }
+
+        public static List<FeuuData.DataObjects.FileData> ToDataObjects(this IEnumerable<FileData> files)
+        {
+            return ConvertEach(files, fileData => fileData.ToDataObject());
+        }
+
+        /// <summary>
+        /// Files without a timestamp share the time at which this call started.
+        /// </summary>
+        public static List<FileData> ToEntities(this IEnumerable<FeuuData.DataObjects.FileData> files)
+        {
+            DateTime conversionTime = DateTime.Now;
+
+            return ConvertEach(files, fileData =>
+            {
+                FileData entity = fileData.ToEntity();
+                if (fileData != null && fileData.TimeStamp == DateTime.MinValue)
+                {
+                    entity.TimeStamp = conversionTime;
+                }
+                return entity;
+            });
         }
         #endregion FileData
 
@@ -219,6 +275,29 @@
             }
             return entity;
         }
+
+        public static List<FeuuData.DataObjects.nEXTEmbeddedSoftware> ToDataObjects(this IEnumerable<EmbeddedSoftware> softwareList)
+        {
+            return ConvertEach(softwareList, software => software.ToDataObject());
+        }
+
+        /// <summary>
+        /// Software without a timestamp shares the time at which this call started.
+        /// </summary>
+        public static List<EmbeddedSoftware> ToEntities(this IEnumerable<FeuuData.DataObjects.nEXTEmbeddedSoftware> softwareList)
+        {
+            DateTime conversionTime = DateTime.Now;
+
+            return ConvertEach(softwareList, software =>
+            {
+                EmbeddedSoftware entity = software.ToEntity();
+                if (software != null && software.TimeStamp == DateTime.MinValue)
+                {
+                    entity.TimeStamp = conversionTime;
+                }
+                return entity;
+            });
+        }
         #endregion Software
 
         #region ParameterSet
@@ -274,10 +353,55 @@
                 entity.ParameterSetName = paramInfo.ParameterSetName;
                 entity.ParameterSetNumber = paramInfo.ParameterSetNumber;
                 // An unset timestamp, DateTime.MinValue, becomes the local time of this call.
+                // ToEntities tests for the same value and puts its shared time over this one.
                 entity.TimeStamp = paramInfo.TimeStamp == DateTime.MinValue ? DateTime.Now : paramInfo.TimeStamp;
             }
             return entity;
         }
+
+        public static List<FeuuData.DataObjects.nEXTParameterInformation> ToDataObjects(this IEnumerable<ParameterInformation> paramInfos)
+        {
+            return ConvertEach(paramInfos, paramInfo => paramInfo.ToDataObject());
+        }
+
+        /// <summary>
+        /// Parameter information without a timestamp shares the time at which this call started.
+        /// </summary>
+        public static List<ParameterInformation> ToEntities(this IEnumerable<FeuuData.DataObjects.nEXTParameterInformation> paramInfos)
+        {
+            DateTime conversionTime = DateTime.Now;
+
+            return ConvertEach(paramInfos, paramInfo =>
+            {
+                ParameterInformation entity = paramInfo.ToEntity();
+                if (paramInfo != null && paramInfo.TimeStamp == DateTime.MinValue)
+                {
+                    entity.TimeStamp = conversionTime;
+                }
+                return entity;
+            });
+        }
         #endregion ParameterSet
+
+        #region Sequences
+        /// <summary>
+        /// The loop behind every ToDataObjects and ToEntities. The list is filled before returning,
+        /// so the source is enumerated only once per call.
+        /// </summary>
+        private static List<TResult> ConvertEach<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            List<TResult> results = new List<TResult>();
+
+            // Like a null record, a null sequence just means there is nothing to copy.
+            if (source != null)
+            {
+                foreach (TSource item in source)
+                {
+                    results.Add(convert(item));
+                }
+            }
+            return results;
+        }
+        #endregion Sequences
     }
 }
